Scanning a code on the "more" page does not always give the user a proper answer. An in-app link that is too short, has an incomplete playlist part, or does not point at a playlist at all ends the scan with no message. A Base64 code that decodes to only a few characters shows the generic error and is reported as a crash, although it is merely an unusable code. In all these cases the user should see the existing invalid-code alert, "当前二维码无效, 请选择有效二维码进行扫描!". Codes that work today must keep working as they do.

The scan flow sorts the scanned text into an in-app link, a plain https URL, a Base64-encoded https URL, or something invalid. The comment at its start promises exactly those four outcomes, plus a generic alert for exceptions. The code does not fully keep that promise. Some unusable texts never reach the invalid case: they either drop out of the method without a word or end up as an exception. Both faults come from the same place, namely how the text is judged once the scanner has returned it.

The silent half sits in the in-app branch. Text that starts with AppConstants.AppTemplate.InAppLink is split on '/', and fewer than six segments leads to a bare return. If the sixth segment contains "playlists", it is split on '=', and fewer than three parts leads to another bare return. If the sixth segment does not contain "playlists", the if has no else, so nothing happens there either. In each case the camera has done its work and the user is left guessing whether the scan was read.

The other half is in the Base64 branch. The check before it, scanResults.Length > 8, protects Substring(0, 8) on the scanned text, but says nothing about the decoded text, which is shorter than its encoding. The decoded string is only tested for being null or whitespace before originString.Substring(0, 8) is taken. Any non-blank decoded string of one to seven characters therefore throws an ArgumentOutOfRangeException, which the method treats as an unexpected failure and not as a bad code.

A concrete input is "aGVsbG8hIQ==". It has twelve characters, so it enters the length branch, and it does not begin with "https://". Decoded as UTF-8 it is "hello!!", seven characters. Today the blank check passes, the substring asks for eight characters, and the exception goes to the crash tracker while the user gets the generic alert. With the new check the prefix test is simply false, so the user gets the invalid-code alert and nothing is tracked.

For the in-app side, take a link whose sixth segment is "playlists?o=abc". Splitting on '=' gives two parts, "playlists?o" and "abc", so the current code returns with no feedback. It will now show the invalid-code alert and then return. With "playlists?o=abc&n=Intro" there are three parts, the length check passes, and the model gets Origin "abc" and PlaylistName "Intro" just as it does now, followed by the cache write and the navigation.

I considered only guarding the substring with a length test on originString. That would stop the exception, but it would leave the silent exits alone and add yet another condition to an already nested block. The prefix test appears twice with the same meaning, so I prefer one small private predicate, IsHttpsLink, that is safe for text of any length. It also accepts null, which keeps the protection the blank check gives today in case the decoder ever reports success with no string.

The predicate uses StartsWith with StringComparison.Ordinal on purpose. The present comparison of an eight-character substring with == is ordinal and case-sensitive, and the default StartsWith overload would be culture-sensitive, a subtle difference I do not want to introduce. An upper-case scheme therefore still does not match, as now. A decoded string that is exactly "https://" is still passed to OpenLink, because today's comparison accepts it as well. Changing either of those would be a separate decision.

The alert itself is currently written out twice, once for decoded text without the https prefix and once for text that does not decode. Three more callers would make five copies of a delay and a long message. I move the pair into one private method, ShowInvalidCodeAlertAsync, and the two existing copies collapse into a single else once the decoding and the prefix test are joined in one condition. The && order matters: originString is only examined after the decoder has returned true.

I keep the Task.Delay(500) before the alert in that shared method. The reason is probably that the scanner page needs a moment to close before a dialog can appear, and if so it applies equally to the in-app cases, which follow the same scan. Awaiting the method instead of firing it off also means that an exception inside it still lands in the surrounding try. The text of the alert does not change, so users meet a message that the page already uses.

I do not want to throw an exception for malformed in-app links and let the outer handler deal with them. That would be short to write, but it would show the wrong message and fill the crash reports with codes that are simply not ours to open. Nor do I loosen the parsing to accept partial links: without the sixth segment or the third '=' part, there is no value to put in PlaylistName, and guessing one would be worse than refusing.

The stored playlist deserves some care. The length check on the '=' parts runs before the ExclusiveModel is built and well before the "Exclusive" entry is written, so a rejected code cannot overwrite a playlist saved earlier. The new alert stays at that point and still returns, which preserves this order. The comment at the start of the flow also needs a sentence saying that an in-app link without a playlist counts as invalid, and the remark about the substring range has to go.

Tests should pin down each rejected shape: an in-app link with five segments, one with a sixth segment lacking "playlists", one with only two '=' parts, and the "aGVsbG8hIQ==" input, each expecting the invalid-code alert once and no navigation. Alongside them belong the accepted shapes: a full playlist link, a plain https URL, and its Base64 form. The dialogs and link opening go through static helpers, so these probably have to be checked on a device unless those helpers can be replaced.

@@ -299,8 +299,8 @@
         {
             // Makes sure the camera permission is granted, scans, and then sorts the text into one
             // of four cases: an in-app link, a plain https URL, a Base64-encoded https URL, or
-            // invalid. Any exception is reported through App Center Crashes and shown as a generic
-            // alert.
+            // invalid. An in-app link that does not lead to a playlist counts as invalid too. Any
+            // exception is reported through App Center Crashes and shown as a generic alert.
             try
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
@@ -331,7 +331,11 @@
                     {
                         var sRes = scanResults.Split('/');
                         // Six segments are needed so that index 5 exists.
-                        if (sRes.Length < 6) return;
+                        if (sRes.Length < 6)
+                        {
+                            await ShowInvalidCodeAlertAsync();
+                            return;
+                        }
 
                         if (sRes[5].Contains("playlists"))
                         {
@@ -339,7 +343,13 @@
                             // "X&n", "N"], so Origin is "X" (text before the first '&') and
                             // PlaylistName is "N". At least three parts are required.
                             var id = sRes[5].Split('=');
-                            if (id.Length < 3) return;
+                            if (id.Length < 3)
+                            {
+                                // Nothing has been stored yet, so a playlist saved by an earlier
+                                // scan stays as it is.
+                                await ShowInvalidCodeAlertAsync();
+                                return;
+                            }
                             
                             var model=new ExclusiveModel
                             {
@@ -366,32 +376,30 @@
 
                             await _navigationService.Navigate<VideoSectionViewModel, ExclusiveModel>(model);
                         }
+                        else
+                        {
+                            // Playlists are the only in-app target a scan can open.
+                            await ShowInvalidCodeAlertAsync();
+                        }
                     }
                     else if (scanResults.Length > 8)
                     {
-                        // Length over 8 keeps Substring(0, 8) in range; plain https text opens
-                        // directly.
-                        if (scanResults.Substring(0, 8) == "https://")
+                        // Plain https text opens directly.
+                        if (IsHttpsLink(scanResults))
                         {
                             WebViewHelper.OpenLink(scanResults);
                             return;
                         }
                         // Otherwise the text is decoded as Base64 in UTF-8; a decoded https URL is
-                        // opened, and anything else gets the invalid-code alert.
-                        if (Base64Helper.TryGetFromBase64String(Encoding.UTF8, scanResults, out string originString))
-                        {
-                            if (!string.IsNullOrWhiteSpace(originString) && originString.Substring(0, 8) == "https://")
-                                WebViewHelper.OpenLink(originString);
-                            else
-                            {
-                                await Task.Delay(500);
-                                UserDialogsHelper.ShowAlert("当前二维码无效, 请选择有效二维码进行扫描!");
-                            }
+                        // opened, and anything else, however short, gets the invalid-code alert.
+                        if (Base64Helper.TryGetFromBase64String(Encoding.UTF8, scanResults, out string originString)
+                            && IsHttpsLink(originString))
+                        {
+                            WebViewHelper.OpenLink(originString);
                         }
                         else
                         {
-                            await Task.Delay(500);
-                            UserDialogsHelper.ShowAlert("当前二维码无效, 请选择有效二维码进行扫描!");
+                            await ShowInvalidCodeAlertAsync();
                         }
 
                     }
@@ -421,6 +429,28 @@
 
 
         /// <summary>
+        /// Tells whether the text starts with "https://". Text of any length is accepted, including
+        /// decoded text that is shorter than the prefix, and null gives false.
+        /// </summary>
+        private static bool IsHttpsLink(string text)
+        {
+            // Ordinal keeps the match exact: it is case-sensitive and independent of the culture.
+            return text != null && text.StartsWith("https://", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Shows the alert for a code that was read but cannot be used. All invalid cases of
+        /// ScanCommand end here, so they share one message.
+        /// </summary>
+        private async Task ShowInvalidCodeAlertAsync()
+        {
+            // Waits briefly after the scan before the alert is shown.
+            await Task.Delay(500);
+            UserDialogsHelper.ShowAlert("当前二维码无效, 请选择有效二维码进行扫描!");
+        }
+
+
+        /// <summary>
         /// 访问链接
         /// </summary>
         public IMvxCommand OpenBrowserCommand
